When the rendering cache reaches its memory limit, it always drops the images with the fewest requests. In a long document, images drawn often on early pages stay long after they are last needed, while the images of the current page keep pushing each other out and are decoded again and again. Let whoever creates the cache choose to have the images that have gone unused longest dropped first, and let that choice be read back from the cache. Caches created as they are today must keep the present eviction behaviour, including which image goes first.

The cache exists so that repeated draws decode each image once. When a new bitmap does not fit under the limit, the eviction loop finds the minimum `RequestCount` among the non-null entries, takes the group with that count, and removes bitmaps from that group until the new one fits. The count is the only measure of how valuable an entry is, and size only decides between entries with the same count.

The weakness is that `RequestCount` only ever grows. It says how popular an image has been since it was added, but nothing about when it was last wanted. An image drawn several times on the first pages therefore outranks an image drawn once on the current page, even if the first one never appears again. An evicted entry also takes its count with it, so when the same image is decoded again it starts from one and is once more the first candidate.

A worked case shows how bad this gets. The default limit of 200 gives 209,715,200 bytes, and a 1000x1000 image costs 4,000,000 bytes at 4 bytes per pixel. Suppose 51 such images have each been requested twice, which is 204,000,000 bytes, and the current pages then alternate between two further images, A and B. A fits and brings the total to 208,000,000 with a count of 1.

B would bring the total to 212,000,000, which is 2,284,800 bytes too many. The lowest count is 1 and only A has it, so A is removed and B is stored with a count of 1. The next request for A is a miss, and this time B is the only entry with the lowest count. The two images keep replacing each other, and every request decodes, while 51 images that may never be drawn again hold nearly the whole budget.

With eviction by recency the same sequence settles at once. When B arrives, the entry whose last request is oldest is one of the 51, and removing it frees 4,000,000 bytes, which is enough. A and B are then both in the cache, and every later request for either one is a hit.

I don't want to replace the present rule outright. Counting requests does well when a logo or background recurs through the whole document with many one-off images in between, because the one-off images go first. Strict recency has its own bad case: a cycle of images slightly larger than the limit evicts each image just before it is needed again. Which rule suits better depends on the document, so this should be a choice, and the default should stay `LeastRequested`.

Another way would be to age the counts, for instance by halving them at intervals. That would keep a single rule, but it would change results for every existing cache and would need an interval that nothing in this code suggests. Breaking ties by recency within the lowest-count group would not help either, because in the case above that group has only one member. A separate order is simpler to explain and to predict.

For recency I need a stamp on each entry. A time value could give the same reading to two requests in quick succession, so I use a `long` counter in the cache, incremented for every request that returns a bitmap and copied into `LastRequest`. Stamps are then unique and the order is never ambiguous. The stamp belongs next to `RequestCount++`, since that line also covers the request that decodes the image. Requests for a cached failed decode return before that point, which is right because null entries hold no memory and are never evicted.

The choice goes into the constructor as a second optional parameter after `memoryLimit`, so construction with no argument or with only a limit still compiles and means what it means now. The renderer calls `GetImage` with an image, a key and a color, and the graphics extension accepts an optional cache that defaults to null; neither has to know about the order. A read-only `Policy` property mirrors `MemoryLimit`, which also only reports what the constructor stored. I keep it fixed for the life of the cache because nothing here calls for switching it midway.

With two orders, the loop no longer belongs inline in `GetImage`. I move the present one into `EvictLeastRequested` with its comparisons, its sorting by size and its fallback to the biggest image unchanged, and put `EvictLeastRecent` beside it. Both need the same three steps to drop an entry: remove it from `_images`, subtract its `ImageSize` from `_usedMemory`, and dispose it. Those go into a small `Evict` helper so that the byte total cannot drift between the two orders.

The recency order deliberately ignores size. Take an overflow of 3 MB and three images of 1, 2 and 4 MB, last requested in that order and all with the same count. The present rule removes only the 4 MB image, which here is the one used most recently. The new order removes the 1 MB image and then the 2 MB image, and stops there because the total then equals the limit exactly and the comparison is strict. It drops one more bitmap, but it keeps the one most likely to be wanted next. The sorted list has to be built before the loop, because evicting changes the dictionary being enumerated.

One arithmetic detail matters near the top of the allowed range. At a limit of 2047 the byte limit is 2,146,435,072, just under the largest `int`, so `_usedMemory + imageBytes` can overflow. In the new method I compare `_usedMemory` with `bytesLimit - imageBytes` instead, which cannot overflow because both values are positive. I leave the sums in the moved loop as they are, because the request is for caches with the default order to behave as before, and that arithmetic is a separate matter.

Eviction disposes bitmaps that the cache owns, so a bitmap returned by one `GetImage` call may be gone after a later call under either order. Recency does not add to that risk: the bitmap returned last is always the last candidate, while under the count rule it can be the first. The summary at the top and the comment on `RequestCount` both describe eviction purely in terms of request counts, so both need to mention the second order.

A test can use a limit of 1, which is 1,048,576 bytes, and images of 256x256 pixels, which cost 262,144 bytes each, so exactly four fit. Request P, Q and R twice each, then A, B and A again. With the default order the second A should be a newly decoded bitmap; with `LeastRecent` it should be the same object as the first, and P should be the one that went. The test images must decode to a bitmap the cache owns, otherwise comparing references may prove nothing, and that still has to be checked against the decoder. A last assertion should confirm that a cache built with only a limit reports `LeastRequested`.

@@ -2,9 +2,9 @@
  * Caches decoded PDF images as GcBitmap objects keyed by an image key plus an unmasked color, so
  * repeated draws decode each image once. GetImage looks up the key, decodes through
  * ContentStreamRenderer.DecodeImage on a miss, and stores failed decodes as null entries. With a
- * positive memory limit it keeps a running byte total at 4 bytes per pixel and evicts the
- * least-requested bitmaps before adding a new one. Dispose releases cached bitmaps and empties the
- * cache.
+ * positive memory limit it keeps a running byte total at 4 bytes per pixel and evicts bitmaps
+ * before adding a new one: the least-requested ones by default, or the ones unused for longest if
+ * the cache was created with that policy. Dispose releases cached bitmaps and empties the cache.
  */
 using GrapeCity.Documents.Imaging;
 using System;
@@ -18,6 +18,23 @@
   internal class RenderingCache : IDisposable
   {
     /// <summary>
+    /// Decides which bitmaps go first when a new one does not fit under the memory limit.
+    /// </summary>
+    internal enum EvictionPolicy
+    {
+      /// <summary>
+      /// Bitmaps with the fewest requests go first. Suits images that recur through the whole
+      /// document.
+      /// </summary>
+      LeastRequested,
+      /// <summary>
+      /// Bitmaps whose last request is the oldest go first. Suits long documents where each part
+      /// has its own images.
+      /// </summary>
+      LeastRecent
+    }
+
+    /// <summary>
     /// ImageKey is compared by reference, not with Equals, so two distinct but equal key objects
     /// make separate entries; a null ImageKey hashes to 0 whatever the color.
     /// </summary>
@@ -58,9 +75,14 @@
     {
       public GcBitmap Bitmap;
       /// <summary>
-      /// Eviction removes entries with the lowest count first.
+      /// LeastRequested eviction removes entries with the lowest count first.
       /// </summary>
       public int RequestCount;
+      /// <summary>
+      /// Value of the cache's request counter at the latest request. LeastRecent eviction removes
+      /// entries with the lowest value first.
+      /// </summary>
+      public long LastRequest;
       public int ImageSize;
       public readonly bool DisposeAfterUsage;
 
@@ -98,13 +120,19 @@
     /// </summary>
     private readonly int _memoryLimit;
     private int _usedMemory;
+    private readonly EvictionPolicy _policy;
+    /// <summary>
+    /// Grows by one with every request that returns a bitmap, so no two requests share a value.
+    /// </summary>
+    private long _requestCounter;
     private readonly Dictionary<Key, BitmapInfo> _images = new Dictionary<Key, BitmapInfo>();
 
-    public RenderingCache(int memoryLimit = 200)
+    public RenderingCache(int memoryLimit = 200, EvictionPolicy policy = EvictionPolicy.LeastRequested)
     {
       // Clamping keeps limit*1024*1024 within an int: 2047 gives 2,146,435,072 bytes, while 2048
       // would overflow.
       _memoryLimit = Math.Max(0, Math.Min(2047, memoryLimit));
+      _policy = policy;
     }
 
     internal GcBitmap GetImage(IPdfImageEx pdfImage, object imageKey, Color unmaskedColor)
@@ -139,32 +167,10 @@
           }
           else
           {
-            // Each pass takes the least-requested group sorted by size and picks the smallest
-            // image at least as big as the overflow, else the largest; e.g. overflow 3 MB with
-            // sizes 1, 2, 4 MB removes only the 4 MB one. Smaller ones below it go next until the
-            // new image fits.
-            while (_usedMemory + imageBytes > bytesLimit)
-            {
-              int targetSize = _usedMemory + imageBytes - bytesLimit; // size to remove
-              var validImages = _images.Where(i_ => i_.Value != null);
-              int minRequestCount = validImages.Min(i_ => i_.Value.RequestCount);
-              List<KeyValuePair<Key, BitmapInfo>> images =
-                validImages.Where(i_ => i_.Value.RequestCount == minRequestCount)
-                  .OrderBy(i_ => i_.Value.ImageSize).ToList();
-              int idx = 0;
-              while (idx<images.Count && images[idx].Value.ImageSize < targetSize)
-                idx++;
-              if(idx>=images.Count) // couldn't find an image big enough, kill the biggest instead
-                idx = images.Count - 1;
-              do
-              {
-                KeyValuePair<Key, BitmapInfo> pair = images[idx];
-                _images.Remove(pair.Key);
-                _usedMemory -= pair.Value.ImageSize;
-                pair.Value.Dispose();
-                idx--;
-              } while (idx>=0 && _usedMemory + imageBytes > bytesLimit);
-            }
+            if (_policy == EvictionPolicy.LeastRecent)
+              EvictLeastRecent(imageBytes, bytesLimit);
+            else
+              EvictLeastRequested(imageBytes, bytesLimit);
           }
 
           _usedMemory += imageBytes;
@@ -178,7 +184,57 @@
       }
       // Also counts the first request, the one that decoded the image.
       bitmapInfo.RequestCount++;
+      bitmapInfo.LastRequest = ++_requestCounter;
       return bitmapInfo.Bitmap;
+    }
+
+    /// <summary>
+    /// Each pass takes the least-requested group sorted by size and picks the smallest image at
+    /// least as big as the overflow, else the largest; e.g. overflow 3 MB with sizes 1, 2, 4 MB
+    /// removes only the 4 MB one. Smaller ones below it go next until the new image fits.
+    /// </summary>
+    private void EvictLeastRequested(int imageBytes, int bytesLimit)
+    {
+      while (_usedMemory + imageBytes > bytesLimit)
+      {
+        int targetSize = _usedMemory + imageBytes - bytesLimit; // size to remove
+        var validImages = _images.Where(i_ => i_.Value != null);
+        int minRequestCount = validImages.Min(i_ => i_.Value.RequestCount);
+        List<KeyValuePair<Key, BitmapInfo>> images =
+          validImages.Where(i_ => i_.Value.RequestCount == minRequestCount)
+            .OrderBy(i_ => i_.Value.ImageSize).ToList();
+        int idx = 0;
+        while (idx<images.Count && images[idx].Value.ImageSize < targetSize)
+          idx++;
+        if(idx>=images.Count) // couldn't find an image big enough, kill the biggest instead
+          idx = images.Count - 1;
+        do
+        {
+          Evict(images[idx]);
+          idx--;
+        } while (idx>=0 && _usedMemory + imageBytes > bytesLimit);
+      }
+    }
+
+    /// <summary>
+    /// Removes images strictly by age, whatever their size, until the new image fits; e.g.
+    /// overflow 3 MB with sizes 1, 2, 4 MB from oldest to newest removes the 1 and 2 MB ones.
+    /// </summary>
+    private void EvictLeastRecent(int imageBytes, int bytesLimit)
+    {
+      // The list is built up front because Evict changes _images.
+      List<KeyValuePair<Key, BitmapInfo>> images =
+        _images.Where(i_ => i_.Value != null).OrderBy(i_ => i_.Value.LastRequest).ToList();
+      // Subtracting from the limit cannot overflow, adding to the used memory could.
+      for (int idx = 0; idx < images.Count && _usedMemory > bytesLimit - imageBytes; idx++)
+        Evict(images[idx]);
+    }
+
+    private void Evict(KeyValuePair<Key, BitmapInfo> pair)
+    {
+      _images.Remove(pair.Key);
+      _usedMemory -= pair.Value.ImageSize;
+      pair.Value.Dispose();
     }
 
     /// <summary>
@@ -198,5 +254,13 @@
     {
       get { return _memoryLimit; }
     }
+
+    /// <summary>
+    /// Has no effect when MemoryLimit is 0, because nothing is evicted then.
+    /// </summary>
+    public EvictionPolicy Policy
+    {
+      get { return _policy; }
+    }
   }
 }
